The import C21 AI statement grid can only be built for editing: every column and the grid itself accept input. A screen that merely displays statements, for example on a declaration that should no longer change, has no way to ask for a grid the user cannot alter, and must still register lookup settings for picking a code nobody will pick. Let the caller ask for a view-only grid, in which nothing is editable, the statement code appears as its plain stored value and no lookup settings are needed. Grids that do not ask for it must behave as they do today.

The builder fixes editability in four spots. Each of the three columns is created with `ReadOnly(false)`, and `ConfigureGridSettings` assigns `GridViewAdapter.ReadOnly = false`. None of these consults anything a caller can set, so a screen that only wants to show statements gets live cells. The one thing it could try is changing the adapter after the builder has run, which means knowing which switches this class has already thrown.

The code column adds a second obstacle. It always reads `LookupEditColumnSettings["AiStatementCode"]`, and the dictionary indexer throws when that key is absent. That is reasonable while the user has to choose a code, but a display-only screen has no choice to offer and still has to supply the settings just to get through `ConfigureColumns`.

I want one switch that the caller sets on the builder, off by default, read by both configuration methods. A public bool property, `StatementsReadOnly`, does that, and since a bool starts out false, existing callers keep an editable grid without touching anything. I prefer it to a second constructor taking a flag. Builders like this are probably resolved through the Unity container in places, and by default Unity picks the constructor with the most parameters, so a longer one with a bool could break resolution. I choose a specific name over plain `ReadOnly` because `GridBuilderBase` may have something similar, which I would still have to check.

For the level and text columns the flag simply replaces the constant passed to `ReadOnly`. I leave their masks in place in both modes: they describe what may be typed, and with the cell read-only there is nothing to type. The adapter's own `ReadOnly` takes the same flag, so the columns and the grid cannot disagree. Leaving the columns editable and relying on the grid setting alone would depend on which of the two wins inside the adapter, and I would rather not rest on that.

The code column needs a real branch. In view-only mode it is created with the same caption, member, width and position, but without the repository handler and without touching the dictionary, so the bound `AIStatementCode` value is displayed directly. The editable branch keeps the present chain, including the handler and the strict indexer. Softening the lookup to tolerate a missing key in every mode would hide a genuine configuration mistake on an editing screen, so I do not do that. Both branches need the member name, so I take it once into a local before the branch.

Take a builder with no lookup settings registered. At present `ConfigureColumns` creates the level column and then fails with `KeyNotFoundException` at the code column. With `StatementsReadOnly` set to true, the same builder gets all three columns, and a row whose code is, say, "GEN45" shows that text. With the flag left false, it still throws exactly as before. Or take a row whose level is "H": today the user can overtype it with "I", since the mask accepts either; in view-only mode the level cell is created read-only and keeps "H".

Timing is the awkward edge. The flag is read while the columns and grid settings are being configured, so setting it afterwards does not change a grid already built, and setting it between the two steps would leave them out of step. That is the same kind of ordering rule the lookup settings already carry, so I state it on the property and in the header comment. The header also has to stop calling the grid simply editable, and must limit its warning about the missing key to the editable case.

A test should pin the default first: flag untouched, all three columns and the grid not read-only, and a missing "AiStatementCode" entry still raising `KeyNotFoundException`. Then, with the flag on and an empty dictionary, it should check that configuration completes, that every column and the adapter are read-only, and that the code column keeps position 100 between level at 10 and text at 200. Whether a read-only adapter also stops new rows being added probably follows, but it is worth confirming on a running screen.

@@ -1,11 +1,13 @@
 /*
- * Builds an editable grid of C21 AI statement rows with level, statement-code and free-text
- * columns, each bound through a member name taken from a C21AIStatement lambda. The Unity
- * container given to the constructor is handed to the code column's repository handler.
+ * Builds a grid of C21 AI statement rows with level, statement-code and free-text columns, each
+ * bound through a member name taken from a C21AIStatement lambda. The grid is editable unless
+ * StatementsReadOnly is set before the columns and grid settings are configured. The Unity
+ * container given to the constructor is handed to the code column's repository handler, which
+ * only the editable grid uses.
  * Lookup-edit settings registered through AddLookupEditColumnSetting are read by key when the
- * columns are configured. That order matters: the "AiStatementCode" entry must be added before
- * ConfigureColumns runs, because the dictionary indexer throws KeyNotFoundException for an absent
- * key.
+ * columns of an editable grid are configured. That order matters: the "AiStatementCode" entry
+ * must be added before ConfigureColumns runs, because the dictionary indexer throws
+ * KeyNotFoundException for an absent key. A read-only grid needs no lookup-edit settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         protected IUnityContainer UnityContainer { get; private set; }
         public System.Collections.Generic.Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
+
+        /// <summary>
+        /// When true the statements are only displayed: no column can be edited and the statement
+        /// code is shown as its stored value, without a lookup. The default is false. Set it before
+        /// the grid is configured; a later change does not affect a grid that is already built.
+        /// </summary>
+        public bool StatementsReadOnly { get; set; }
 
         public ImportC21AiStatementGridBuilder(IUnityContainer unityContainer)
         {
@@ -43,15 +52,25 @@
             String levelColumnName = Resources.C21LevelColumnCaption;
             // Level accepts exactly one character, H or I. A lower-case h or a second character
             // fails the mask.
-            GridViewAdapter.AddColumn(levelColumnName, CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.Level), 50).DefaultPosition(10).Mask(CYRETIXMaskType.RegularExpression, @"^[H-I]{1}$").ReadOnly(false).CreateColumn();
+            GridViewAdapter.AddColumn(levelColumnName, CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.Level), 50).DefaultPosition(10).Mask(CYRETIXMaskType.RegularExpression, @"^[H-I]{1}$").ReadOnly(StatementsReadOnly).CreateColumn();
 
             String aiStatementCodeName = Resources.AiStatementCodeColumnCaption;
-            GridViewAdapter.AddColumn(aiStatementCodeName, CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.AIStatementCode), 50).DefaultPosition(100).Repository(new C21AiStatementCodeRepositoryHandler(UnityContainer, true)).SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"]).ReadOnly(false).CreateColumn();
+            String aiStatementCodeMember = CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.AIStatementCode);
+            if (StatementsReadOnly)
+            {
+                // Nothing can be picked here, so the stored code is shown directly and the
+                // "AiStatementCode" lookup settings are not required.
+                GridViewAdapter.AddColumn(aiStatementCodeName, aiStatementCodeMember, 50).DefaultPosition(100).ReadOnly(true).CreateColumn();
+            }
+            else
+            {
+                GridViewAdapter.AddColumn(aiStatementCodeName, aiStatementCodeMember, 50).DefaultPosition(100).Repository(new C21AiStatementCodeRepositoryHandler(UnityContainer, true)).SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"]).ReadOnly(false).CreateColumn();
+            }
 
             String aiStatementTextName = Resources.AiStatementTextColumnCaption;
             // Statement text takes 1 to 70 characters from upper-case letters, digits, spaces or
             // the listed punctuation, so lower-case text is rejected.
-            GridViewAdapter.AddColumn(aiStatementTextName, CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.Text), 350).DefaultPosition(200).ReadOnly(false).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
+            GridViewAdapter.AddColumn(aiStatementTextName, CYRETIX.Common.Utilities.GetMemberName<C21AIStatement>(c21AiStatement => c21AiStatement.Text), 350).DefaultPosition(200).ReadOnly(StatementsReadOnly).Mask(CYRETIXMaskType.RegularExpression, @"^[A-Z0-9 \.,\-\(\)""/'\+:=\?!&%\*;<>]{1,70}$").CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
@@ -61,7 +80,7 @@
             GridViewAdapter.AllowColumnCustomisation = false;
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = true;
-            GridViewAdapter.ReadOnly = false;
+            GridViewAdapter.ReadOnly = StatementsReadOnly;
             GridViewAdapter.AllowBestFitOptions = false;
         }
     }
